A cue that waits for a digit key is awkward to run. The operator reads a label like "D1" or "NumPad1" instead of the digit, and only the exact physical key releases the wait, so the 1 on the numeric keypad does nothing when the top-row 1 was chosen. Show digits in readable form, with keypad digits still recognisable as such ("Pavé 1"), and let either key for the same digit release the wait.

Today `ReleaseWaitKey` turns the pressed key into its stored name and asks the engine once whether that name is being waited for. Key names outside the few special ones follow Avalonia, as the header comment says, and Avalonia gives the two 1 keys different names: `D1` on the top row and `NumPad1` on the keypad. A wait recorded with one therefore ignores the other. `KeyLabel` has no case for digits either, so they reach the final arm and come back raw.

That matters most during a show. The show window builds its prompt from `KeyLabel`, so it asks the operator to press « D1 », a name printed on no keyboard. Even someone who guesses that it means 1 may reach for the keypad and see nothing happen. The two faults belong together: once the prompt says plainly "1", any key marked 1 ought to work.

I want to do the matching at the moment of the key press rather than when the key is stored. Folding `NumPad1` into `D1` at recording time would leave shows already saved with `NumPad1` needing separate handling, and would change what gets written. Trying the pressed key first and then its counterpart leaves stored names alone and covers existing shows in both directions. I do the mapping on `Key` values, where each run of ten digits is contiguous, and pass the result through `BlockPropertiesWindow.KeyName` so the naming rule keeps a single home.

For labels, I considered showing a bare digit for both keys, but `KeyLabel` also names keys in the remote editor, where the two may well be distinct bindings. So a top-row digit becomes just the digit, and a keypad digit gets the word "Pavé" in front. That word goes through `Loc.T` like the other labels; whether the translation tables need an entry for it still has to be checked. Only a name made of exactly `D` or `NumPad` plus one digit qualifies, so `F1` or the letter `D` still come back unchanged.

Take a wait on `D1` while the operator presses keypad 1. At present the engine is asked about `NumPad1`, the answer is false, and the key press carries on to whatever else the window does with it. With the change, the second question is about `D1`, the wait is released and the method returns true, so both windows that call it mark the key as handled. On the label side, `D1` now reads "1" instead of "D1", and `NumPad7` reads "Pavé 7" instead of "NumPad7". A key that is not a digit has no counterpart and is asked about once, as before.

A test should pin both directions of release, `D1` freed by `NumPad1` and the reverse, along with the ends of the range, 0 and 9, where an offset slip would show. It should also check that a different digit leaves the wait in place. For labels, `D0`, `NumPad9`, `F1` and `D` cover the useful cases. The second question to the engine is harmless only if a name that does not match has no side effect; that is probably so, since the method is already called for ordinary key presses.

@@ -2,7 +2,9 @@
  * The show-running rules shared by the editor, the conductor window and the timeline: where a
  * step's timeline ends, when GO may advance, which waits are spoken-line waits, releasing a key
  * wait from a pressed key, and the label shown for a key name. Key names are the ones
- * BlockPropertiesWindow.KeyName stores (Return, Next, Prior, Back, else Avalonia's name).
+ * BlockPropertiesWindow.KeyName stores (Return, Next, Prior, Back, else Avalonia's name). A digit
+ * has two names, D0-D9 on the top row and NumPad0-NumPad9 on the keypad: either key releases a
+ * wait on that digit, but the labels tell them apart.
  */
 using Avalonia.Input;
 using DorviVex.Core;
@@ -33,8 +35,20 @@
     public static bool IsLineWait(string? waitKey) => MacPlatform.IsLineWait(waitKey);
 
     /// <summary>Libère l'attente du moteur si elle attend cette touche (une attente de réplique
-    /// n'attend aucune touche).</summary>
-    public static bool ReleaseWaitKey(Engine engine, Key key) => engine.ReleaseWaitKey(BlockPropertiesWindow.KeyName(key));
+    /// n'attend aucune touche). Un chiffre vaut pour la rangée du haut comme pour le pavé numérique.</summary>
+    public static bool ReleaseWaitKey(Engine engine, Key key)
+    {
+        if (engine.ReleaseWaitKey(BlockPropertiesWindow.KeyName(key))) return true;
+        return DigitTwin(key) is { } twin && engine.ReleaseWaitKey(BlockPropertiesWindow.KeyName(twin));
+    }
+
+    /// <summary>L'autre touche du même chiffre (rangée du haut ↔ pavé numérique), sinon null.</summary>
+    private static Key? DigitTwin(Key key) => key switch
+    {
+        >= Key.D0 and <= Key.D9 => Key.NumPad0 + (key - Key.D0),
+        >= Key.NumPad0 and <= Key.NumPad9 => Key.D0 + (key - Key.NumPad0),
+        _ => null,
+    };
 
     /// <summary>Nom de touche → libellé affiché.</summary>
     public static string KeyLabel(string? key) => key switch
@@ -48,6 +62,19 @@
         "Left" => Loc.T("← Gauche"),
         "Right" => Loc.T("Droite →"),
         null or "" => "?",
-        _ => key,
+        _ => DigitLabel(key) ?? key,
     };
+
+    /// <summary>Libellé d'une touche de chiffre (D1 → 1, NumPad1 → Pavé 1), null pour toute autre touche.</summary>
+    private static string? DigitLabel(string key)
+    {
+        if (key[^1] is not (>= '0' and <= '9')) return null;
+        var digit = key[^1..];
+        return key[..^1] switch
+        {
+            "D" => digit,
+            "NumPad" => Loc.T("Pavé") + " " + digit,
+            _ => null,
+        };
+    }
 }
